The value round-trip tests mostly cover the filled case. Only the camera handle is checked for what happens when an already emptied handle is converted again. The NURBS and transform handles are not. Nothing checks an empty native point vector, and nothing checks an empty managed id list on its way to a native vector. These boundaries are where converters tend to return null instead of an empty list, or leave stale proxies behind. The suite should pin down the behaviour for empty handles and empty vectors across all of these converters, without loosening any existing check.

The handle test already has the pattern I want to extend. For the camera, it seeds a handle with `Native.Slot`, converts it, disposes the proxy and checks that the block is freed. It then converts the now-empty slot a second time and asserts that the proxy comes back null. That last step matters because `proxy` still holds the disposed object when the second call is made. `Assert.Null` therefore proves the converter overwrote the stale reference rather than leaving it alone.

The NURBS and transform sections stop after `Assert.True(Native.IsFreed(...))`. Each one leaves `nurbsProxy` or `transformProxy` pointing at a disposed proxy and never asks what an empty handle converts to. If either converter skipped the assignment for an empty handle, the caller would keep a dead proxy and no test would notice. I want all three handle converters held to the same rule.

For the NURBS section I repeat the camera step: call `ConvertNurbsSurfaceDataFromNative(&nurbsSlot, ref nurbsProxy, default)` again and assert null. The transform section already checks emptiness through `IsNullTransformHandle` instead of `Native.Read`, so I keep that style. After the freed check I convert `transformSlot` again and assert that `transformProxy` is null. I also check that a freshly defaulted `TransformHandle` is reported as null by `IsNullTransformHandle`. That ties the "empty after conversion" state to the plain default state, so the earlier assertion means what its comment says rather than resting on some other sentinel.

I considered writing a generic helper that runs all three handle types through the same steps. The three converters have different signatures, though: the NURBS one takes an extra `default` argument, and the transform uses a different emptiness check. A helper would need delegates over pointer parameters, which is awkward in unsafe C# and would hide the differences the tests should show. Three short inline blocks match how the file is already written.

The point-list test reads a native vector as three pointers: begin, end and capacity end. Today the only case has two points plus one spare double past the end pointer. Nothing exercises begin equal to end. That is the case where a converter is most likely to return null instead of an empty list, or to read the first triple anyway.

I add a separate fact for it. The stack buffer holds 7, 8, 9, and all three pointers point at its start, so the vector has no elements. The converter must set `list` to a non-null empty list. Under the assertions I write, a null result fails `Assert.NotNull`, and a result containing (7,8,9) fails `Assert.Empty`.

In the same fact I then move the capacity pointer to `points + 3` while leaving begin and end equal. This checks that spare capacity alone does not produce points, which mirrors the 99 in the existing test. Finally I move the end pointer to `points + 3` as well. That should give exactly one point, (7.0, 8.0, 9.0). The converter's boundaries are then covered at zero, one and two elements.

Each of these calls passes the same `list` by ref. A converter that left `list` null, or that read the first triple when the vector was empty, would break the count assertions. That is intended, and it matches how the existing test relies on `ref list` being assigned.

For ids, the existing test covers three elements and a null list with option 0. The null case throws `ArgumentNullExceptionProxy`. What it does not show is that an empty list is treated differently from a null one. A converter that checks `Count == 0` where it should check for null would throw on an empty list, and nothing would catch that.

So I add a fact that passes an empty `List<ElementIdProxy>` with the same `new ManagedProxyToNativeParameter(0, "ids")` that makes the null case throw, plus a real destination handle. It must not throw. The handle must then hold a non-null pointer to a vector whose first two pointers differ by 0. The third pointer must equal the second, as in the filled case, where the comment reads that equality as the vector being filled to exactly its size.

For an empty vector, both begin and end may well be null pointers. I only compare their difference and their equality, never dereference them, so the assertions hold either way. The pointer read from the handle itself must not be null, because that would mean no vector object was produced at all.

The file's opening comment lists what the tests do. It should also say that empty handles and empty vectors are converted and must come back as null proxies or empty results, so that part of the description stays true. No existing assertion changes or goes away. Every new check sits beside the ones it mirrors and reuses the same calls with the same argument shapes.

@@ -3,7 +3,9 @@
  * stack or `Native.Block` memory and managed values or proxies. Pointers to locals are cast to the
  * native types so each converter reads or writes raw bytes directly. Handle tests seed a handle
  * with `Native.Slot`, then check that conversion empties it and hands the block to an owned proxy.
- * Vector tests read a native vector as three pointers.
+ * Vector tests read a native vector as three pointers. Empty handles and empty vectors are also
+ * converted: an emptied handle must yield a null proxy, and an empty vector an empty result rather
+ * than null or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,10 @@
         Assert.Equal(0, Native.Read(nurbsSlot));
         nurbsProxy.Dispose();
         Assert.True(Native.IsFreed(nurbs));
+        // Like the camera handle, the emptied NURBS handle converts to null, replacing the disposed
+        // proxy that `nurbsProxy` still holds.
+        Module1.ConvertNurbsSurfaceDataFromNative(&nurbsSlot, ref nurbsProxy, default);
+        Assert.Null(nurbsProxy);
 
         TransformNative* transform = Native.Block<TransformNative>();
         var transformSlot = Native.Slot<TransformHandle>(transform);
@@ -129,6 +135,13 @@
         Assert.True(Module1.IsNullTransformHandle(&transformSlot, null));
         transformProxy.Dispose();
         Assert.True(Native.IsFreed(transform));
+        // The emptied transform handle converts to null as well.
+        Module1.ConvertTransformFromNative(&transformSlot, ref transformProxy);
+        Assert.Null(transformProxy);
+        // A handle that was never filled counts as null too, so "empty after conversion" above
+        // means the same as the default state.
+        var emptyTransform = default(TransformHandle);
+        Assert.True(Module1.IsNullTransformHandle(&emptyTransform, null));
     }
 
     [Fact]
@@ -143,6 +156,30 @@
         Assert.Equal(2, list.Count);
         Assert.Equal((1.0, 2.0, 3.0), (list[0].X, list[0].Y, list[0].Z));
         Assert.Equal((4.0, 5.0, 6.0), (list[1].X, list[1].Y, list[1].Z));
+    }
+
+    [Fact]
+    public void EmptyPointListsBecomeEmptyXyzLists()
+    {
+        // All three pointers are equal, so the vector holds no points. The result must be an
+        // empty list rather than null, and the doubles behind the pointers must not be read.
+        double* points = stackalloc double[] { 7, 8, 9 };
+        double** vector = stackalloc double*[] { points, points, points };
+        IList<XYZProxy> list = null;
+        Module1.ConvertXyzListFromNative((PointListNative*)vector, ref list);
+        Assert.NotNull(list);
+        Assert.Empty(list);
+
+        // Spare capacity past the end pointer does not add points either.
+        vector[2] = points + 3;
+        Module1.ConvertXyzListFromNative((PointListNative*)vector, ref list);
+        Assert.Empty(list);
+
+        // Moving the end pointer over one triple gives exactly one point.
+        vector[1] = points + 3;
+        Module1.ConvertXyzListFromNative((PointListNative*)vector, ref list);
+        Assert.Single(list);
+        Assert.Equal((7.0, 8.0, 9.0), (list[0].X, list[0].Y, list[0].Z));
     }
 
     [Fact]
@@ -164,6 +201,22 @@
         // A null list with option 0 throws `ArgumentNullExceptionProxy` even though the
         // destination pointer is also null.
         Assert.Throws<Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy>(() => Module1.ElementIdListToNative(ref ids, null, new ManagedProxyToNativeParameter(0, "ids")));
+    }
+
+    [Fact]
+    public void EmptyElementIdListsBecomeEmptyNativeVectors()
+    {
+        // An empty list is not a null list: with the same option 0 that makes null throw, it
+        // converts without throwing.
+        IList<ElementIdProxy> ids = new List<ElementIdProxy>();
+        var handle = default(ElementIdArrayHandle);
+        Module1.ElementIdListToNative(ref ids, &handle, new ManagedProxyToNativeParameter(0, "ids"));
+        // The handle still points at a vector, but its three pointers span no elements. They are
+        // only compared, never dereferenced, since an empty vector may hold null pointers.
+        long** vector = (long**)Native.Read(handle);
+        Assert.True(vector != null);
+        Assert.Equal(0, vector[1] - vector[0]);
+        Assert.True(vector[2] == vector[1]);
     }
 
     [Fact]
